Moving a range of cells with MoveRange always takes the drawings along, unless only the data is moved. A caller who wants formatting and cell state to travel but has a logo or chart that must stay where it is has no way to say so: the only switch that spares the drawings also drops the cell state. Let the caller decide, per call, whether drawings follow the cells or stay put, for block moves as well as whole-row and whole-column moves. Existing calls must keep behaving exactly as they do now.

MoveRange takes six numbers and dataOnly, and that last argument is the only influence a caller has over what travels. When dataOnly is false, the cell state moves and the drawings move too. When it is true, the drawings are left alone, but so is the state of the cells. Moving formatted cells underneath a drawing that should stay fixed falls between the two, and nothing in the signature expresses it.

The drawings are handled at two points in a move. First, UpdateDrawingForMove runs before the cell block moves, while the source cells still hold their original state. Then, after MoveCellBlock, MoveRange itself calls DrawingContainer.MoveShapes when dataOnly is false and all the start indices are within the model or are -1. An option that guards only one of these points would do half the job.

A block move shows why. Take fromRow 2, fromColumn 1, toRow 6, toColumn 1, rowCount 3, columnCount 2 and dataOnly false, on a sheet large enough to hold it. Neither index is -1 on the source side, so UpdateDrawingForMove reaches its final else and calls MoveShapes with 2, 1, 6, 1, 3, 2. After the cells have moved, MoveRange calls MoveShapes again with the same six values. For the drawings to stay, both calls have to be held back. For the default, both have to run just as they do today, so I keep the pair as it is.

Whole-line moves differ. With fromRow -1, fromColumn 5 and toColumn 2, the first step calls EnsureShapeAnchors with Math.Min(5, 2), which is 2, and false. The only MoveShapes call is then the later one in MoveRange. I keep the anchor step in both modes. Its name and the comment beside it suggest that it brings the drawings' recorded positions up to date and does not carry them to the target, and a drawing that stays probably needs a correct position as much as one that moves. That reading of EnsureShapeAnchors still has to be checked against its body.

So the thing to switch off is MoveShapes, and only that. I put it behind one small private method, MoveShapesWithCells, which returns early when the current move leaves drawings in place and otherwise passes the six values straight on. Both call sites go through it, so the condition exists once and the two points cannot drift apart.

The next question is how the choice reaches UpdateDrawingForMove. Another parameter is the obvious route, but the method is internal, so other code in the assembly may call it with its present signature, possibly from inside a move. A field set for the duration of the move covers such calls as well and leaves the signature alone. There is a pattern for it right here: isMovingRange is saved, set inside the try and put back in the finally block.

I follow that pattern with leaveDrawingsOnMove. The old value goes into a local before the try, the new value is assigned ahead of the first drawing call, and the finally block restores it. A nested MoveRange sets its own value and hands back the outer one, so an ordinary move triggered during a move that leaves drawings in place still carries its drawings, and the outer move still skips its second MoveShapes call afterwards. Assigning the flag next to isMovingRange would be too late, because UpdateDrawingForMove has already run by then.

Restoring in the finally block matters for failures too. As far as I know the program, MoveCellBlock validates the ranges with the throwing form of ValidateMoveRange, so a move that runs past the edge of the sheet can leave MoveRange through an exception. If the flag stayed set after that, later drawing updates that do not come through MoveRange would silently skip their shapes. The finally block rules that out.

For the public side I add an overload with an eighth argument and let the present method forward to it with the moving behaviour. An optional parameter on the existing method would change its compiled signature and break assemblies already built against it. A property on the sheet would be sticky state that a caller has to set and reset around each move, which is awkward for something that belongs to a single call.

The eighth argument is an enum and not a second bool. A call ending in false, false tells the reader nothing, and the two flags are easy to swap, since dataOnly already has a say in whether drawings move. MoveRangeDrawings.LeaveInPlace explains itself at the call site. MoveWithCells is zero, so a default value means today's behaviour, and the comparison is against LeaveInPlace alone, so any unexpected value also falls back to moving the drawings.

The combination with dataOnly true needs no special case. MoveRange's own call still sits behind the !dataOnly test, and UpdateDrawingForMove still receives dataOnly, so drawings are not moved and the new argument makes no difference. I say so in the parameter documentation so that nobody passes MoveWithCells with dataOnly true and expects the drawings to follow.

The field is new instance state on a sheet, and the program has deserialization code for this class. The flag means something only while a move is running, so I mark it NonSerialized. If the class is serialized field by field, the stored form does not gain an entry, and if it writes its own data, the attribute costs nothing.

One thing remains to be confirmed: that MoveCellBlock does not reposition drawings by some route of its own. If it goes through UpdateDrawingForMove, the field already covers it. If it talks to the drawing container directly, that spot would need the same check. The order of the steps and the handling of the sort information and of activeMoveCount are not part of this, because what I change decides only whether MoveShapes is called.

A test should place a shape over the source block, run the block move above with LeaveInPlace, and assert that the shape keeps its position while the cell values and styles arrive at row 6. The same move through the seven-argument method should leave the shape exactly where it ends up today. I would repeat the pair for a whole-column move from 5 to 2, because it takes the other branch. Finally, an out-of-range move with LeaveInPlace that throws, followed by a direct call of UpdateDrawingForMove for a block, should show the shape travelling again, which pins the restore in the finally block.

@@ -3,6 +3,22 @@
 
 namespace FarPoint.Win.Spread
 {
+    /// <summary>
+    /// Specifies what happens to the drawings of a cell range when the range is moved.
+    /// </summary>
+    public enum MoveRangeDrawings
+    {
+        /// <summary>
+        /// The drawings move together with the cells.
+        /// </summary>
+        MoveWithCells = 0,
+
+        /// <summary>
+        /// The drawings stay where they are and only the cells move.
+        /// </summary>
+        LeaveInPlace = 1
+    }
+
     public partial class SheetView
     {
         /// <summary>
@@ -53,6 +69,14 @@
         #region MoveRange
 
         /// <summary>
+        /// True while a move that leaves drawings in place is running. It is a field and not an
+        /// argument, so that every call of UpdateDrawingForMove made during the move honors it.
+        /// It has no meaning outside a move and is therefore not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool leaveDrawingsOnMove;
+
+        /// <summary>
         /// Move a range to new given row and column with row count and column count
         /// </summary>
         /// <param name="fromRow">Specifies the index of the row of the cell range to move.</param>
@@ -70,6 +94,31 @@
             int rowCount, int columnCount, bool dataOnly
             )
         {
+            MoveRange(fromRow, fromColumn, toRow, toColumn, rowCount, columnCount, dataOnly,
+                MoveRangeDrawings.MoveWithCells);
+        }
+
+        /// <summary>
+        /// Move a range to new given row and column with row count and column count, and choose
+        /// whether the drawings move with the cells
+        /// </summary>
+        /// <param name="fromRow">Specifies the index of the row of the cell range to move.</param>
+        /// <param name="fromColumn">Specifies the index of the column of the cell range to move.</param>
+        /// <param name="toRow">Specifies the index of the row of the cell range that is the target of the move.
+        /// </param>
+        /// <param name="toColumn">Specifies the index of the column of the cell range that is the target of the
+        /// move.</param>
+        /// <param name="rowCount">Specifies the number of rows in the cell ranges to move and to replace.</param>
+        /// <param name="columnCount">Specifies the number of columns in the cell ranges to move and to replace.</param>
+        /// <param name="dataOnly">If false, the state of the cells in the cell range is moved, not just the
+        /// data (if any). If true, only the data (if any) in the cells within the range is moved.</param>
+        /// <param name="drawings">Specifies whether the drawings move with the cells or stay where they are.
+        /// This has no effect if dataOnly is true, because drawings are never moved then.</param>
+        public void MoveRange(
+            int fromRow, int fromColumn, int toRow, int toColumn,
+            int rowCount, int columnCount, bool dataOnly, MoveRangeDrawings drawings
+            )
+        {
             CellRange fromRange = new CellRange(fromRow, fromColumn, rowCount, columnCount);
             CellRange toRange = new CellRange(toRow, toColumn, rowCount, columnCount);
 
@@ -80,6 +129,8 @@
 
             // Saved so that a nested move restores the outer flag instead of clearing it.
             bool oldUpdatingCell = isMovingRange;
+            // Saved for the same reason: a nested move may treat drawings differently.
+            bool oldLeaveDrawings = leaveDrawingsOnMove;
             // Move tracking is counted only when the data model lacks IGroupSupport and the
             // conditional formatting model supports ranges. The same test in the finally block
             // keeps the counter balanced.
@@ -89,6 +140,9 @@
                 if (!dataOnly && rangeSupport != null)
                     activeMoveCount++;
 
+                // Set ahead of the first drawing call, because UpdateDrawingForMove depends on it.
+                leaveDrawingsOnMove = drawings == MoveRangeDrawings.LeaveInPlace;
+
                 // Drawings are updated before the cell block moves, while the source cells still
                 // hold their original state.
                 UpdateDrawingForMove(fromRow, fromColumn, toRow, toColumn, rowCount, columnCount, dataOnly);
@@ -97,12 +151,13 @@
                 MoveCellBlock(fromRow, fromColumn, toRow, toColumn, rowCount, columnCount, dataOnly, true);
 
                 // These bounds mirror UpdateDrawingForMove, so drawing moves run only when both
-                // source and target are within the model or are -1.
+                // source and target are within the model or are -1. A move that leaves drawings in
+                // place is sorted out by MoveShapesWithCells.
                 if (!dataOnly && -1 <= fromRow && fromRow < dataModel.RowCount &&
                     -1 <= fromColumn && fromColumn < dataModel.ColumnCount &&
                     -1 <= toRow && toRow < dataModel.RowCount &&
                     -1 <= toColumn && toColumn < dataModel.ColumnCount)
-                    DrawingContainer.MoveShapes(
+                    MoveShapesWithCells(
                         fromRow, fromColumn, toRow, toColumn, rowCount, columnCount);
 
                 // When whole columns move and the sort range lies wholly in the target but not in
@@ -116,6 +171,7 @@
                 if (!dataOnly && rangeSupport != null)
                     activeMoveCount--;
                 isMovingRange = oldUpdatingCell;
+                leaveDrawingsOnMove = oldLeaveDrawings;
             }
             // Notes are refreshed after the finally block, once the moving flag has been restored.
             // Rows are capped at RowCount, but columns are not capped.
@@ -131,6 +187,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves the drawings of a cell range along with its cells, unless the running move leaves
+        /// drawings in place. The drawing steps before and after the cell block moves both come
+        /// through here, so neither can shift a drawing that is meant to stay.
+        /// </summary>
+        private void MoveShapesWithCells(
+            int fromRow, int fromColumn, int toRow, int toColumn,
+            int rowCount, int columnCount
+            )
+        {
+            if (leaveDrawingsOnMove)
+                return;
+            DrawingContainer.MoveShapes(
+                fromRow, fromColumn, toRow, toColumn, rowCount, columnCount);
+        }
+
+        /// <summary>
+        /// Prepares the drawings for a move before the cells themselves are moved. Does nothing for
+        /// a data-only move or when a start index is outside the model.
+        /// </summary>
         internal void UpdateDrawingForMove(
             int fromRow, int fromColumn, int toRow, int toColumn,
             int rowCount, int columnCount, bool dataOnly
@@ -144,13 +220,14 @@
                     && -1 <= toColumn && toColumn < dataModel.ColumnCount)
                 {
                     // For whole-row or whole-column moves, drawings are updated from the lower of
-                    // the two indices. For example, moving rows 5 to 2 updates from row 2.
+                    // the two indices. For example, moving rows 5 to 2 updates from row 2. This is
+                    // done even if the drawings stay in place; only moving the shapes is skipped.
                     if (fromColumn == -1)
                         DrawingContainer.EnsureShapeAnchors(Math.Min(fromRow, toRow), true);
                     else if (fromRow == -1)
                         DrawingContainer.EnsureShapeAnchors(Math.Min(fromColumn, toColumn), false);
                     else
-                        DrawingContainer.MoveShapes(fromRow, fromColumn,
+                        MoveShapesWithCells(fromRow, fromColumn,
                             toRow, toColumn, rowCount, columnCount);
                 }
             }
